Once the download is done, the dialog goes quiet. While the saved or local package is being hashed, a local copy is being copied, the finished download is being checked, or the zip is being extracted, the status line still shows either "Iniciando..." or the last download figure. The bar sits at whatever the download left. Extraction also ignores Cancel: it carries on to the end unless the process exits. Each of these steps should report what it is doing, extraction should show real progress, and cancelling should stop extraction between files.

Today the only feedback from the worker thread is the Action<long> handed to Download. It reaches MiniWindow.Progress, which sets the bar to bytes * 100 / size and writes "Baixando x / y MB...". Three other slow steps report nothing at all.

The first is the full SHA-256 pass that Valid runs over the saved zip and over any local copy whose length matches. The second is File.Copy of a matching local copy into the cache. The third is the Valid check EnsureZip runs on the .part file after the download. On a first run from a desktop copy, the dialog therefore shows "Iniciando..." for the whole hash and copy. After a download it shows "Baixando 56.5 / 56.5 MB..." with the bar at 100 while the file is hashed again.

Extraction is silent too. Resolve calls ZipFile.ExtractToDirectory(zip, appDir), which is a single blocking call that never looks at the token. If the user presses Cancel during it, cts is cancelled and the window closes, but the worker carries on. The work only stops because the process ends once Application.Run returns. That happens to be safe, because the marker is written only after a complete extraction. Still, Resolve does not honour its own token in its longest local step.

The wanted outcome is one status text for each phase, a real percentage for extraction, and a cancellation check between zip entries. The hash has to stay a single unbroken pass through Verified.Hash, so I cannot report a percentage for it. For the phases with no known length I want the bar to scroll rather than sit frozen at a stale value.

Extending the Action<long> channel is the obvious thing the code suggests, but it carries only a byte count that Progress divides by ReleaseConfig.Size. Extraction progress is a count of entries, and the verify and copy steps have no number at all. Overloading the meaning of that long would make Progress guess what it is looking at. So I add a second callback, Action<string, int>, that carries a status text and a percentage, with a negative value meaning the length is unknown.

EnsureZip and Resolve each get an overload that takes this callback. The existing signatures delegate to the new ones with null. The tests call EnsureZip with six arguments, including a null progress, and they keep compiling and behaving exactly as before. The only effect of the new parameter is to invoke the callback when it is not null, and a small internal Verified.Report helper does that null check in one place.

Inside EnsureZip, the callback fires at three points. "Verificando o pacote salvo..." comes before the cache check. "Copiando a copia local verificada..." comes just before File.Copy, so it only appears once a local copy has actually passed Valid. "Verificando o arquivo recebido..." comes after the download and its cancellation check, right before Valid(temp, ...). The order of sources, the exceptions and the .part handling stay exactly as they are.

For extraction, I open the archive with ZipFile.OpenRead and extract entry by entry. Before each entry I call token.ThrowIfCancellationRequested. After each entry I compute done * 100 / total in long arithmetic, and I report only when that whole percentage changes. This caps the BeginInvoke traffic at about a hundred and one posts however many files the package holds. The loop runs only when there is at least one entry, so there is no division by zero for an empty archive; that case simply reaches FindExe and fails with the same "Pacote extraido nao contem DriverCloud.exe." message as today.

The per-entry loop has to keep what ExtractToDirectory did for us. Entries whose names end in a separator are directories, so I create them. For files I create the parent directory and call ExtractToFile with overwrite false. An entry whose full path does not resolve inside the target directory is refused with an IOException, as the library method did. Directory.Delete and CreateDirectory still run first, so the target starts empty and overwrite false cannot trip on leftovers.

If cancellation lands mid-extraction, an OperationCanceledException leaves a partial app directory and no .ready marker. The existing comment in Resolve already covers that: the next run finds no marker and extracts again. I also check the token once after the loop, so a cancel that arrives during the last entry does not go on to write the marker.

On the window side, a new Stage method mirrors Progress. It returns early if the form is disposed or has no handle, posts through BeginInvoke, and checks IsDisposed again inside the delegate. For a negative percentage it switches the bar to ProgressBarStyle.Marquee. Otherwise it sets Blocks and a value clamped to 0..100. Progress now also forces Blocks, because a download can follow a marquee stage after the cache and local copies have failed. Begin passes Stage to Resolve and resets the bar to Blocks before setting 100 on success or 0 on error, so an error message never sits next to a scrolling bar. EnableVisualStyles is already called in Main, so the marquee style actually animates.

Take a first run with a valid desktop copy and nothing cached. Today the dialog reads "Iniciando..." with an empty bar through the hash, the copy and the extraction, then "Verificado. Abrindo o DriverCloud...". With the change, it reads "Verificando o pacote salvo..." with a scrolling bar. That switches to "Copiando a copia local verificada..." once the copy validates, then to "Extraindo arquivos... 0%" with a filling bar. For a package of 400 entries the bar reaches 50 after entry 200 (200 * 100 / 400), and the launch text follows.

A download run ends today at "Baixando 56.5 / 56.5 MB..." with the bar at 100 for the whole post-download hash and extraction. It now moves to "Verificando o arquivo recebido..." and then to the extraction percentage. BeginInvoke posts run in order, so the verify text cannot be overtaken by a late download update.

A test should pin several things down. The stage callback receives the verify, copy and extraction texts in that order for a local-copy run. The existing six-argument EnsureZip calls still return the cached path and throw as before. Extracting a small zip with nested folders produces the same tree as before and a working FindExe. A token cancelled before Resolve reaches the extraction loop leaves no .ready marker, and an archive entry pointing outside the target still throws IOException.

@@ -88,11 +88,21 @@
     /// </summary>
     internal static string EnsureZip(string dir, string expectedHash, long size, Uri url, CancellationToken token,
                                      Action<long> progress) {
+        return EnsureZip(dir, expectedHash, size, url, token, progress, null);
+    }
+    /// <summary>
+    /// Same as above, and also reports the slow steps that are not the download itself through
+    /// stage, with a status text and -1 because none of them has a known length.
+    /// </summary>
+    internal static string EnsureZip(string dir, string expectedHash, long size, Uri url, CancellationToken token,
+                                     Action<long> progress, Action<string, int> stage) {
         Directory.CreateDirectory(dir);
         var zip = Path.Combine(dir, "DriverCloud-Portable.zip");
+        Report(stage, "Verificando o pacote salvo...", -1);
         if (Valid(zip, expectedHash, size)) return zip;
         foreach (var local in LocalCopies()) {
             if (Valid(local, expectedHash, size)) {
+                Report(stage, "Copiando a copia local verificada...", -1);
                 File.Copy(local, zip, true);
                 return zip;
             }
@@ -104,6 +114,7 @@
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 Download(url, output, size, token, progress);
             token.ThrowIfCancellationRequested();
+            Report(stage, "Verificando o arquivo recebido...", -1);
             if (!Valid(temp, expectedHash, size))
                 throw new InvalidDataException("O arquivo recebido nao corresponde a versao aprovada. Nada foi aberto.");
             // File.Move does not overwrite an existing target, so any invalid zip left at that
@@ -119,6 +130,13 @@
         }
     }
     /// <summary>
+    /// Passes a status text and a percentage to stage when one was given. A negative percentage
+    /// means the step has no known length.
+    /// </summary>
+    internal static void Report(Action<string, int> stage, string text, int percent) {
+        if (stage != null) stage(text, percent);
+    }
+    /// <summary>
     /// Candidates are the program's own directory and the desktop. If resolving either folder
     /// throws, no local copies are offered.
     /// </summary>
@@ -163,6 +181,12 @@
     }
 
     internal static string Resolve(CancellationToken token, Action<long> progress) {
+        return Resolve(token, progress, null);
+    }
+    /// <summary>
+    /// Also reports the verification, copy and extraction steps through stage, which may be null.
+    /// </summary>
+    internal static string Resolve(CancellationToken token, Action<long> progress, Action<string, int> stage) {
         var appDir = AppDir();
         var marker = Path.Combine(appDir, ".ready");
         // The marker is written only after a successful extraction, so an interrupted extraction
@@ -173,17 +197,52 @@
             if (exe != null) return exe;
         }
         var zip = Verified.EnsureZip(CacheDir(), ReleaseConfig.Hash, ReleaseConfig.Size,
-            new Uri(ReleaseConfig.Url), token, progress);
+            new Uri(ReleaseConfig.Url), token, progress, stage);
         token.ThrowIfCancellationRequested();
         // Clears any partial or stale extraction before extracting afresh. Delete failures are
         // ignored.
         if (Directory.Exists(appDir)) { try { Directory.Delete(appDir, true); } catch {} }
         Directory.CreateDirectory(appDir);
-        ZipFile.ExtractToDirectory(zip, appDir);
+        Extract(zip, appDir, token, stage);
         var extracted = FindExe(appDir);
         if (extracted == null) throw new InvalidDataException("Pacote extraido nao contem DriverCloud.exe.");
         File.WriteAllText(marker, ReleaseConfig.Hash);
         return extracted;
+    }
+    /// <summary>
+    /// Extracts entry by entry so cancellation is honoured between files and the share done can be
+    /// reported, once per whole percent. As with ZipFile.ExtractToDirectory, existing files are not
+    /// overwritten and an entry whose path lands outside target is refused with an IOException.
+    /// </summary>
+    private static void Extract(string zip, string target, CancellationToken token, Action<string, int> stage) {
+        var root = Path.GetFullPath(target);
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
+        using (var archive = ZipFile.OpenRead(zip)) {
+            var entries = archive.Entries;
+            var total = entries.Count;
+            var done = 0;
+            var last = 0;
+            Verified.Report(stage, "Extraindo arquivos... 0%", 0);
+            foreach (var entry in entries) {
+                token.ThrowIfCancellationRequested();
+                var destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Entrada fora da pasta de destino: " + entry.FullName);
+                if (entry.Name.Length == 0) {
+                    Directory.CreateDirectory(destination);
+                } else {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    entry.ExtractToFile(destination, false);
+                }
+                done++;
+                var percent = (int)(done * 100L / total);
+                if (percent != last) {
+                    last = percent;
+                    Verified.Report(stage, "Extraindo arquivos... " + percent + "%", percent);
+                }
+            }
+        }
+        token.ThrowIfCancellationRequested();
     }
 }
 
@@ -243,21 +302,42 @@
             // Keeps the bar within 0..100 even if a later read pushes the count past Size;
             // Download throws once total exceeds Size, so exactly Size bytes gives 100.
             long size = ReleaseConfig.Size;
+            // A stage without a known length may have left the bar scrolling.
+            bar.Style = ProgressBarStyle.Blocks;
             bar.Value = Math.Max(0, Math.Min(100, (int)(bytes * 100 / size)));
             status.Text = "Baixando " + (bytes / 1048576.0).ToString("0.0") + " / " +
                           (size / 1048576.0).ToString("0.0") + " MB...";
         }));
     }
 
+    /// <summary>
+    /// Runs on the worker thread like Progress. A negative percent means the step has no known
+    /// length, so the bar scrolls instead of filling.
+    /// </summary>
+    private void Stage(string text, int percent) {
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(delegate {
+            if (IsDisposed) return;
+            if (percent < 0) {
+                bar.Style = ProgressBarStyle.Marquee;
+            } else {
+                bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = Math.Max(0, Math.Min(100, percent));
+            }
+            status.Text = text;
+        }));
+    }
+
     private async Task Begin() {
         try {
             // Resolve runs on the thread pool. The await resumes on the UI thread, so the controls
             // below can be touched directly.
-            var path = await Task.Run(delegate { return Installed.Resolve(cts.Token, Progress); });
+            var path = await Task.Run(delegate { return Installed.Resolve(cts.Token, Progress, Stage); });
             // Cancel may have been pressed while the last step was running, and in that case
             // nothing is launched.
             cts.Token.ThrowIfCancellationRequested();
             status.Text = "Verificado. Abrindo o DriverCloud...";
+            bar.Style = ProgressBarStyle.Blocks;
             bar.Value = 100;
             var startInfo = new ProcessStartInfo(path);
             startInfo.WorkingDirectory = Path.GetDirectoryName(path);
@@ -271,6 +351,7 @@
             // the button, which still cancels and closes, is relabelled.
             if (cts.IsCancellationRequested || IsDisposed) return;
             status.Text = ex.Message;
+            bar.Style = ProgressBarStyle.Blocks;
             bar.Value = 0;
             cancel.Text = "Fechar";
         }
